A training queue row always lists every waiting order after the first one, so a player who queues many small orders gets a very long list, and the rows for other troop groups get pushed away. Let whoever sets up a row choose how many waiting orders it shows at first. When more are waiting, the row should say how many orders and units are held back and let the player expand or collapse the list. The choice should last through ordinary refreshes, but not carry over to another group or outlive an emptied queue. Rows set up without a limit must keep listing everything.

The row for one troop group shows its first order separately and puts all the others into the Queue collection. Today Refresh hands the whole order array to GetOrdersContextsWithoutFirst, which starts at index 1 and runs to orders.Count. Nothing sits between the number of waiting orders and the number of inner contexts, so the list is exactly as long as the queue is.

That is fine for two or three orders and awkward for many. The tab context keeps a list of these rows and builds a State for each one, so several rows probably share one scrolling area, and a long list in one row crowds the rest. The State carries only a group id and a name key, so whoever creates the row has no say in how much it lists.

The natural home for the limit is State. It is already how a row is told what to present, and a new int field there is zero unless someone fills it in. I read zero or less as no limit, so an existing initializer that knows nothing about the field still gets the full list. A hard-coded constant in this class would be shorter, but it would change every row at once and leave the tab unable to choose.

Trimming in the view is another possibility, since the view could hide children beyond some index. But then the view would have to count orders and units itself, and every inner context would still be built only to be hidden. The iterator already has a lower bound of 1, so giving it an upper bound is the smaller step. It takes an endIndex, and the loop stops there instead of at orders.Count.

The limit counts waiting orders, not all orders, because the first order is shown through FirstItem. A limit of 3 therefore means indexes 1, 2 and 3, and endIndex is the limit plus one. This off-by-one is the easiest thing to get wrong here, so I keep the arithmetic in one method, RefreshQueue, and the question of whether the queue exceeds the limit in another, IsQueueOverLimit, which the click handler also needs.

Take a group with eight orders and a limit of 3, where each waiting order has 5 pending units. The present loop yields seven inner contexts, for indexes 1 to 7. With the limit, seven waiting orders exceed 3, endIndex becomes 4, and three contexts are yielded. Indexes 4 to 7 are held back, so the order text reads "+4" and the unit text "(20)". After a click endIndex is 8, all seven contexts come back, and both texts are empty.

Now take four orders with the same limit. Three are waiting, and 3 is not greater than 3, so nothing is held back, endIndex is 4, and the result matches what the present loop gives. CanToggleQueue is false there, so the view has no reason to offer a button that would do nothing. With the limit left at 0, even the eight-order group lists all seven.

For the unit figure I sum PendingCount rather than TotalCount. The count text for the first order treats TotalCount minus PendingCount as the finished part, so PendingCount is what is still to be trained, and that is what a player wants to know about orders out of sight. For an order that has not started the two are probably equal anyway. Both texts are plain numbers with punctuation, in the manner of the existing "({0}/{1})" format, so I need no new localization key.

The expanded flag needs some care about its lifetime. Refresh runs on order changes, so if it reset the flag, the list would snap shut whenever the queue moved. I keep the flag in a private field that an ordinary refresh leaves alone. The public IsQueueExpanded property is derived from it and is true only while the queue is over the limit, so a view can pick its arrow direction without also checking the length.

Two events should clear the flag. One is Set being called with a different group, since expanding one group says nothing about another. I compare the ids with Equals, which works whatever kind of type TroopsGroupId is, and setting the same group again keeps the player's choice. The other is the group running out of orders: Refresh already returns early there, and clearing the flag in that branch means the next queue starts collapsed.

There is a middle case in which the queue drops to the limit and later grows past it again without ever emptying. I leave the flag as it was, so a player who expanded the list finds it expanded when it gets long again. Clearing it would be defensible too, but a queue hovering around the limit would then keep folding up under someone who had asked to see it all.

The click handler returns early when the application model is not active, when there is no first order, and when the queue is not over the limit. The first-order check comes before the length check because the order array is unset until the first refresh. The limit check stops a stray click on a short queue from silently flipping the flag and surprising the player later. After flipping, the handler opens a user read scope and calls Refresh, instead of rebuilding only the list from the cached array, so the list, the counts and the first order all come from the same read.

The layout still has to bind the new properties and the click, and the tab has to pass a limit before any player sees a difference. Until a limit is passed, the Queue contents stay as they are. The class summary at the top says the row lists the remaining orders, which stops being the whole truth, so its wording changes too, as does the comment on the iterator.

Tests should pin down the boundary first: with a limit of 3, three waiting orders are all listed and a fourth leaves exactly one held back, reported as "+1". They should check that zero and negative limits list everything, that the unit figure sums only the held-back orders, and that toggling twice returns to the collapsed list. The lifetime rules deserve a test each: an ordinary refresh keeps the expansion, the same group set again keeps it, and a different group or an emptied queue drops it.

@@ -1,6 +1,7 @@
 /*
  * Presents one troop training queue, chosen by TroopsGroupId, for the unit shop. It shows the
- * first order's progress, count and times, lists the remaining orders, and gives the gold prices
+ * first order's progress, count and times, lists the remaining orders (only the nearest of them
+ * while State sets a limit and the player has not expanded the list), and gives the gold prices
  * to finish the first order or the whole queue at once. Set has to supply the group id before any
  * refresh, because Refresh looks up orders by TroopsGroupId. Refresh caches the first order and
  * the order list in fields, rebuilds FirstItem only when the first order changed, and then calls
@@ -44,6 +45,18 @@
         public readonly BoolProperty IsActive = new BoolProperty();
         public readonly BoolProperty ProgressIsEmpty = new BoolProperty();
         public readonly Collection<UnitShopInnerQueueItemContext> Queue = new Collection<UnitShopInnerQueueItemContext>();
+        /// <summary>
+        /// True while more orders are waiting than the limit allows, whether or not the list is
+        /// expanded at the moment; the expand button makes sense only then.
+        /// </summary>
+        public readonly BoolProperty CanToggleQueue = new BoolProperty();
+        public readonly BoolProperty IsQueueExpanded = new BoolProperty();
+        /// <summary>
+        /// Orders and untrained units left out of Queue, e.g. "+4" and "(20)"; both are empty when
+        /// every waiting order is listed.
+        /// </summary>
+        public readonly StringProperty HiddenOrdersCount = new StringProperty();
+        public readonly StringProperty HiddenUnitsCount = new StringProperty();
 
         public TroopsGroupId TroopsGroupId { get; private set; }
 
@@ -54,6 +67,15 @@
         private TroopsOrder _firstOrder;
         private TroopsOrder[] _orders;
         /// <summary>
+        /// How many waiting orders a collapsed list shows; zero or less means no limit.
+        /// </summary>
+        private int _visibleOrdersLimit;
+        /// <summary>
+        /// The player's choice. It survives refreshes and is dropped when the group changes or has
+        /// nothing left in training.
+        /// </summary>
+        private bool _isQueueExpanded;
+        /// <summary>
         /// These prices are captured at the last RefreshOnNormalized and are the amounts the boost
         /// click handlers check and charge.
         /// </summary>
@@ -62,7 +84,13 @@
 
         public void Set(State state)
         {
+            // Setting the same group again keeps the list as the player left it.
+            if (!Equals(TroopsGroupId, state.TroopsGroupId))
+            {
+                _isQueueExpanded = false;
+            }
             TroopsGroupId = state.TroopsGroupId;
+            _visibleOrdersLimit = state.VisibleOrdersLimit;
             Name.SetLocalizedValue(state.NameKey);
         }
 
@@ -121,6 +149,8 @@
             IsActive.Set(_firstOrder != null);
             if (_firstOrder == null)
             {
+                // The next queue of this group starts collapsed.
+                _isQueueExpanded = false;
                 return;
             }
             var firstOrder = FirstItem.OrderRef.Get(user);
@@ -141,7 +171,7 @@
             // unknown time left becomes positive infinity.
             StartValue.Set((totalProgress.HasValue) ? totalProgress.Value / 100f : 0);
             LeftTime.Set(totalTimeLeft.HasValue ? (float)totalTimeLeft.Value.TotalSeconds : float.PositiveInfinity);
-            Queue.Set(GetOrdersContextsWithoutFirst(user, _orders));
+            RefreshQueue(user);
             RefreshOnNormalized(user);
         }
 
@@ -197,12 +227,60 @@
         }
 
         /// <summary>
-        /// Lazily yields one inner context per order starting at index 1, because the first order
-        /// is shown through FirstItem; a list of zero or one order yields nothing.
-        /// </summary>
-        private static IEnumerable<UnitShopInnerQueueItemContext> GetOrdersContextsWithoutFirst(Model.Base.Gameplay.UserReadContext user, IList<TroopsOrder> orders)
-        {
-            for (int index = 1; index < orders.Count; ++index)
+        /// Expands or collapses the list of waiting orders. Does nothing while the whole list fits
+        /// into the limit, so that a stray click does not affect a longer queue later.
+        /// </summary>
+        public void OnToggleQueueClick()
+        {
+            if (!AppModel.IsActive || _firstOrder == null || !IsQueueOverLimit())
+            {
+                return;
+            }
+            _isQueueExpanded = !_isQueueExpanded;
+            using (var user = AppModel.ReadUser())
+            {
+                Refresh(user);
+            }
+        }
+
+        /// <summary>
+        /// The first order is shown through FirstItem, so it does not count against the limit.
+        /// </summary>
+        private bool IsQueueOverLimit()
+        {
+            return _visibleOrdersLimit > 0 && _orders.Length - 1 > _visibleOrdersLimit;
+        }
+
+        /// <summary>
+        /// Fills Queue with the waiting orders that are to be listed and sums up the hidden ones.
+        /// </summary>
+        private void RefreshQueue(Model.Base.Gameplay.UserReadContext user)
+        {
+            bool isOverLimit = IsQueueOverLimit();
+            // Index 0 is the first order, so a limit of 3 lists the indexes 1, 2 and 3.
+            int endIndex = isOverLimit && !_isQueueExpanded ? _visibleOrdersLimit + 1 : _orders.Length;
+            int hiddenUnits = 0;
+            for (int index = endIndex; index < _orders.Length; ++index)
+            {
+                hiddenUnits += _orders[index].PendingCount;
+            }
+            int hiddenOrders = _orders.Length - endIndex;
+
+            CanToggleQueue.Set(isOverLimit);
+            IsQueueExpanded.Set(isOverLimit && _isQueueExpanded);
+            HiddenOrdersCount.Set(hiddenOrders > 0 ? string.Format("+{0}", hiddenOrders) : string.Empty);
+            HiddenUnitsCount.Set(hiddenOrders > 0 ? string.Format("({0})", hiddenUnits) : string.Empty);
+            Queue.Set(GetOrdersContextsWithoutFirst(user, _orders, endIndex));
+        }
+
+        /// <summary>
+        /// Lazily yields one inner context per order from index 1 up to, but not including,
+        /// endIndex. The first order is skipped because it is shown through FirstItem; an endIndex
+        /// of zero or one yields nothing.
+        /// </summary>
+        private static IEnumerable<UnitShopInnerQueueItemContext> GetOrdersContextsWithoutFirst(Model.Base.Gameplay.UserReadContext user, IList<TroopsOrder> orders, int endIndex)
+        {
+            for (int index = 1; index < endIndex; ++index)
             {
                 yield return new UnitShopInnerQueueItemContext().Set(user, StaticData.GetObjectType(orders[index].TypeId), new UserRef<TroopsOrder>(user, orders[index]));
             }
@@ -212,6 +290,11 @@
         {
             public TroopsGroupId TroopsGroupId;
             public string NameKey;
+            /// <summary>
+            /// How many waiting orders are listed until the player expands the list. The order in
+            /// progress is not counted. Zero, the default, lists all of them.
+            /// </summary>
+            public int VisibleOrdersLimit;
         }
     }
 }
